If someone types the group name with its extension, such as "Foo.grp", the dialog saves it as "Foo.grp.grp". That stray file then sits beside the intended one. The dialog should accept a name typed with or without ".grp" and save the same file either way.

The Save handler trims the text box and always appends ".grp" when it builds the path and Dateiname. It never checks whether the user already typed the extension. Typing "Foo.grp" therefore gives layouts\Foo.grp.grp, and Dateiname becomes "Foo.grp.grp". This is easy to do by accident. Load fills the box with the name stripped by Path.GetFileNameWithoutExtension, so the form clearly treats the extension as something the user should not have to handle.

The simplest fix sits at the top of the handler. If the trimmed input ends with ".grp" in any letter case, I write the shortened name back into txtDateiName before anything else runs. All later uses already read this.txtDateiName.Text.Trim(), so the path, the "already exists" prompt and Dateiname pick up the corrected name without touching each of those lines. A separate local variable would mean rewriting every one of those uses for no extra benefit. Writing back to the box also means the user sees the name that is really used, which matters if they cancel the overwrite prompt and stay in the dialog.

For edge cases: "Foo.GRP" becomes "Foo" and is saved as Foo.grp. "Foo .grp" becomes "Foo ", which the existing trims turn into "Foo". An input of only ".grp" becomes empty, so the existing blank check does nothing and the dialog stays open, as it does for a blank name. Only one suffix is removed, so "Foo.grp.grp" is still saved as Foo.grp.grp, which is what that typed name asks for. Names without the suffix are unchanged. A caller that sets "Paar" and clicks Save still gets layouts\Paar.grp. The example comment above the path building and the Dateiname summary need to mention the new behaviour. A test should type "Paar.grp", click Save, and check that Dateiname is "Paar.grp" and that no "Paar.grp.grp" file appears.

Example: the input "Foo.grp" with an empty Rootpfad currently saves layouts\Foo.grp.grp and sets Dateiname to "Foo.grp.grp". With the change it saves layouts\Foo.grp and sets Dateiname to "Foo.grp".

@@ -119,14 +119,22 @@
 
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only name does nothing and leaves the dialog open.
+            // A name typed with its ".grp" extension is taken without it, and the box shows the
+            // shortened name, so "Foo.grp" is saved as Foo.grp and not as Foo.grp.grp.
+            string eingabe = this.txtDateiName.Text.Trim();
+            if (eingabe.EndsWith(".grp", StringComparison.OrdinalIgnoreCase))
+            {
+                this.txtDateiName.Text = eingabe.Substring(0, eingabe.Length - 4);
+            }
+            // A blank or whitespace-only name does nothing and leaves the dialog open; so does a
+            // name that is only ".grp".
             if (this.txtDateiName.Text.Trim() != "")
             {
                 // The name is trimmed separately at each use, so the path, the prompt and
                 // Dateiname all see the same trimmed text.
                 string path = string.Empty;
-                // A whitespace-only Rootpfad counts as none. Example: name " Foo " gives
-                // layouts\Foo.grp, and Rootpfad "sub" gives layouts\sub\Foo.grp.
+                // A whitespace-only Rootpfad counts as none. Example: name " Foo " or "Foo.grp"
+                // gives layouts\Foo.grp, and Rootpfad "sub" gives layouts\sub\Foo.grp.
                 if (this.rootpfad.Trim() != "")
                 {
                     path = Application.StartupPath;
@@ -187,7 +195,8 @@
         }
 
         /// <summary>
-        /// After the dialog returns OK, this holds the saved name with ".grp" appended.
+        /// After the dialog returns OK, this holds the saved name ending in a single ".grp",
+        /// also when the name was typed with its extension.
         /// </summary>
         public string Dateiname
         {
